The blue error screen shown when CatchExceptions is on is not dependable. It is drawn with whatever scissor rectangle and camera transform the failed frame left behind, so the exception text can be clipped away or pushed off screen. If drawing the text fails, for example because the default font is unusable, that exception escapes the game loop anyway, and every later frame fails with it. Closing a batch that the failed draw left open can also throw from inside the handler. Once an exception is caught, the screen should reliably show its text, or at least stay plain blue, without throwing again.

When CatchExceptions is on, Update and Draw store the first exception in caughtException and its text in exceptionText. From then on, every Draw clears the component list, clears to blue and calls BeginDrawImages(false). It draws the text through pixGame.UIGraphicsContext.DrawText at ten percent of the screen size and closes with EndDrawImages. This screen exists so a failure can be read on the device. It only helps if it actually appears, and right now it depends on state the failed frame may have left in a bad shape.

The first problem is the scissor rectangle. BeginDrawImages always passes scissorState, whose ScissorTestEnable is true. GraphicsDevice.ScissorRectangle is device state that lasts across frames. Scenes set it through SetScissorRectangle, and if the exception comes before the scene restores it, the error screen is clipped to that rectangle. Take an 800 by 600 screen with a ScreenScale of 2 and a scene scissor of (0,0,100,50). SetScissorRectangle turns that into (0,0,200,100) in back-buffer pixels. The text starts at (80,60), which the transform maps to (160,120), outside the rectangle. The result is a blank blue screen.

The second problem is the camera. BeginDrawImages multiplies cameraTransform by spriteTransform. A game that scrolls by setting CameraTransform and throws before putting it back leaves that translation in place. With a translation of (-400,0) and a scale of 2, the text origin (80,60) becomes (-320,60) and then (-640,120), so it lands off the left edge. The camera is gameplay state, and the error screen has no reason to follow it.

The third problem is the text drawing. It runs outside any try. DrawText depends on pixGame.DefaultFont and the UI context. If the failure being reported damaged either one, or the font never loaded, the exception leaves Draw even though CatchExceptions is set. The batch also stays open. On the next frame, BeginDrawImages calls spriteBatch.Begin again, which probably throws because End was never called. The screen meant to contain failures then throws on every frame.

The fourth problem is in the catch around pixGame.Draw. When drawingImages is true, it calls EndDrawImages to close the open batch. End flushes everything queued so far. With Deferred or BackToFront sorting, nothing reaches the device before End. So if the original failure involved a queued sprite, such as a disposed texture, End can fail the same way from inside the catch, and that exception escapes. EndDrawImages clears drawingImages before calling End, so the flag is already false afterwards. The SpriteBatch itself probably also counts as ended in that case, since MonoGame marks the batch ended before it flushes. Either way, the right response is to drop that second failure, not let it out.

My plan is to move the error screen into its own private method, DrawErrorScreen, which Draw calls in place of the inline block. It clears to blue first. It then sets GraphicsDevice.ScissorRectangle to GraphicsDevice.Viewport.Bounds, which is exactly the back-buffer area and needs no scale conversion. Then it begins the batch directly on spriteBatch with the same settings BeginDrawImages(false) uses today: Deferred sorting, AlphaBlend, the samplerState field, DepthStencilState.None and scissorState. The one difference is that the transform is spriteTransform alone. The text therefore keeps its current size and position relative to the screen, but ignores the camera. The method sets drawingImages itself, so the existing close logic still sees the open batch.

I considered two alternatives the code already suggests. One is calling ClearScissorRectangle. It builds its rectangle from ScreenWidth and ScreenHeight, and those are set by ResizeScreen. They may be logical sizes, while SetScissorRectangle works in back-buffer pixels after multiplying by ScreenScale. The viewport bounds avoid that question entirely. The other is temporarily setting CameraTransform to identity and calling BeginDrawImages(false). That changes a public property on every frame of the error screen, and it also reads PixGame.Instance.SuppressDepthSort, which has nothing to do with showing a message. Beginning the batch explicitly keeps the error screen independent of both.

The Begin, the text drawing and the End all go in one try. If anything there throws, a new field, errorScreenFailed, is set and any open batch is closed. Every later frame then only clears to blue and returns. I do not retry the text every frame, because a font or context that failed once will most likely fail again. Each retry would also add to device state churn. A plain blue screen still signals that the game stopped on an error, and nothing escapes the loop.

Closing an open batch becomes a second private method, CloseOpenBatch. It does nothing if drawingImages is false. Otherwise it calls EndDrawImages inside a try and ignores any exception. Both the catch around pixGame.Draw and the error screen's own catch use it, so neither handler can throw on the way out. The empty catch that ignores the failure matches how OpenURL already drops its exceptions.

Several states stay as they are. Components.Clear still runs on every error frame before the screen is drawn, and base.Draw still runs afterwards. Update still returns early once caughtException is set. The path with CatchExceptions off still calls pixGame.Draw with no protection. The text position, colour and scale passed to DrawText are unchanged. A game that never throws never reaches any of the new code.

Some comments must change to stay true. The class header says the screen always shows the text. It also says sprite drawing uses a camera-based transform, so it needs a sentence saying the error screen resets the scissor, skips the camera and stays plain blue if its text fails. The cameraTransform field comment says the camera applies in every sprite batch, which is no longer true for the error screen. The comment about a throw leaving the batch open still explains why the catch closes the batch, so it stays, attached to the new call.

One edge case is the same frame in which the exception happens. If pixGame.Draw throws, this frame shows whatever was drawn before the failure, as it does today. The error screen starts on the next frame. If Update throws, the Draw in that same frame already takes the error branch. Another edge case is a viewport that changed since the failure. The scissor is taken from the current viewport on every frame, so it keeps up with resizes.

A test should set a scissor rectangle and a non-identity CameraTransform, then throw from the game's Draw. On the next frame it should check that the scissor equals the viewport bounds and that the text is drawn without the camera offset. A second test should make the default font unusable and check three things: Draw does not throw on that frame, Draw does not throw on later frames, and those frames still clear to blue. A third should queue a sprite with a disposed texture, then throw before End, and check that the catch in Draw handles the failure of the flush.

@@ -5,7 +5,9 @@
  * Run starts the loop that calls back into it. Sprite drawing is bracketed by BeginDrawImages and
  * EndDrawImages on one shared SpriteBatch, using a transform built from the camera and
  * PixGame.ScreenScale. When CatchExceptions is on, a failure in update or draw is kept, and every
- * later frame shows its text on a blue screen instead of running the game.
+ * later frame shows its text on a blue screen instead of running the game. The error screen resets
+ * the scissor rectangle and leaves out the camera, and if drawing its text fails it stays plain
+ * blue.
  */
 using System;
 using System.IO;
@@ -39,7 +41,8 @@
         protected   PixGame pixGame;
         private     bool    fullscreen;
         /// <summary>
-        /// Applied before the screen scale in every sprite batch; identity means no camera offset.
+        /// Applied before the screen scale in every sprite batch the game begins; identity means no
+        /// camera offset. The error screen leaves it out.
         /// </summary>
         private     Matrix  cameraTransform = Matrix.Identity;
 
@@ -125,6 +128,11 @@
         /// run.
         /// </summary>
         private Exception caughtException;
+        /// <summary>
+        /// Set when drawing the error text itself fails; later frames then only clear to blue, so
+        /// the failure cannot escape the game loop or repeat every frame.
+        /// </summary>
+        private bool errorScreenFailed;
         /// <summary>
         /// Point sampling with clamped addressing keeps scaled pixels sharp; BeginDrawImages(bool)
         /// uses it.
@@ -535,40 +543,86 @@
             {
                 // Components are removed so that only the error text is drawn from now on.
                 Components.Clear();
-                ClearScreen(PixColor.Blue);
-                BeginDrawImages(false);
+                DrawErrorScreen();
+            }
+            else if (catchExceptions)
+            {
+                try
+                {
+                    pixGame.Draw();
+                }
+
+                catch (Exception e)
+                {
+                    caughtException = e;
+                    exceptionText   = new StringBuilder(e.ToString());
+
+                    // A throw between Begin and End leaves the batch open, and the error screen
+                    // could not begin its own.
+                    CloseOpenBatch();
+                }
+            }
+            else
+            {
+                pixGame.Draw();
+            }
+            // base.Draw then draws the game components over the engine's own output.
+            base.Draw(gameTime);
+        }
+
+        /// <summary>
+        /// Draws the kept exception text in white over a blue clear. The failed frame may have left
+        /// a scissor rectangle or a camera transform in place, so the scissor is reset to the whole
+        /// viewport and the text is drawn with the screen scale alone. If drawing the text fails
+        /// too, this and every later frame only clear to blue.
+        /// </summary>
+        private void DrawErrorScreen()
+        {
+            ClearScreen(PixColor.Blue);
+
+            if (errorScreenFailed)
+            {
+                return;
+            }
+
+            GraphicsDevice.ScissorRectangle = GraphicsDevice.Viewport.Bounds;
+
+            try
+            {
+                spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, samplerState, DepthStencilState.None, scissorState, null, spriteTransform);
+                drawingImages = true;
 
                 // The text starts at 10% of the screen size, for example (80,60) on an 800 by 600
                 // screen, in white over the blue clear.
                 pixGame.UIGraphicsContext.DrawText(exceptionText, pixGame.DefaultFont, screenWidth * 0.1f, screenHeight * 0.1f, 0.0f, PixColor.White, 1.0f);
                 EndDrawImages();
             }
-            else if (catchExceptions)
-            {
-                try
-                {
-                    pixGame.Draw();
-                }
-
-                catch (Exception e)
-                {
-                    caughtException = e;
-                    exceptionText   = new StringBuilder(e.ToString());
-
-                    // A throw between Begin and End leaves the batch open, and the error screen
-                    // could not begin its own.
-                    if (drawingImages)
-                    {
-                        EndDrawImages();
-                    }
-                }
-            }
-            else
-            {
-                pixGame.Draw();
-            }
-            // base.Draw then draws the game components over the engine's own output.
-            base.Draw(gameTime);
+            catch (Exception)
+            {
+                errorScreenFailed = true;
+                CloseOpenBatch();
+            }
+        }
+
+        /// <summary>
+        /// Ends a batch left open by a failed draw. End flushes the queued sprites, which can fail
+        /// again for the same reason, so a failure here is dropped; drawingImages is cleared
+        /// before End runs either way.
+        /// </summary>
+        private void CloseOpenBatch()
+        {
+            if (!drawingImages)
+            {
+                return;
+            }
+
+            try
+            {
+                EndDrawImages();
+            }
+            catch (Exception)
+            {
+            }
         }
 #endregion Internal Game Methods
 
